When a player has never chosen a voice language, the voice is supposed to follow the app language. Today it only does so at startup. If the app language is switched during a session, `voiceLanguage` keeps the value worked out for the previous language until `Init` runs again, so text and voices can disagree until a restart. Changing the app language should bring an unchosen voice language along immediately, with the same result that the next start would give. A voice language the player has chosen must stay as it is, and nothing new should be saved.

`Init` settles the voice language in one of two ways. If `KEY_VOICE_LANGUAGE` exists in PlayerPrefs, it takes the stored value. Otherwise it uses `language.GetSupportedVoice()`, and the comment there says that the voice follows the app language until `SetVoiceLanguage` is called. That promise is kept only at the moment `Init` runs.

The cause is in `SetLanguage`. It assigns `language`, marks it as saved and writes `KEY_LANGUAGE`, but it never touches `voiceLanguage`. The derived voice is therefore a snapshot of the language that was current during `Init`. `Init` is called from the title scene, so a language switch made later probably leaves the stale voice in place for the rest of the session.

Take a player with no stored voice whose app language is English at startup. `Init` sets `voiceLanguage` to `SupportLanguage.English.GetSupportedVoice()`. After `SetLanguage(SupportLanguage.Japanese)`, the present code has `language` at Japanese while `voiceLanguage` still holds the voice derived from English. On the next start the same PlayerPrefs give `SupportLanguage.Japanese.GetSupportedVoice()`. With the new code, `SetLanguage` produces that second value at once, so the running session and the next one agree.

Now take a player who has stored Japanese as the voice and calls `SetLanguage(SupportLanguage.English)`. The present code leaves `voiceLanguage` at Japanese, which is right, because the voice was an explicit choice. The new code finds the key, reads Japanese back and assigns the same value. The stored choice must win in both places, so I want one rule that both places share. I put the existing decision into `ResolveVoiceLanguage` and have `Init` and `SetLanguage` both assign its result.

The neighbouring code suggests another route, a boolean for the voice like `isLanguageSaved`. I prefer to ask PlayerPrefs directly. A flag would have to be set in `Init` and again in `SetVoiceLanguage`, and it would be wrong if `SetLanguage` ran before `Init`. `PlayerPrefs.HasKey` has neither problem: `SetVoiceLanguage` calls `SetInt` on the key, and the key counts as present from that call on. A language switch is rare, so the extra lookup costs nothing that matters.

Storing the derived voice in `SetLanguage` would also be a mistake. The presence of the key is the only sign that somebody made a choice, so writing a derived value would freeze the voice at the first switch, and later switches would no longer move it. `ResolveVoiceLanguage` therefore only reads, and the set of saved keys and their format stay the same. Order matters too: the fallback reads `language`, so both callers must assign `language` first.

One effect is visible to callers: `voiceLanguage` can now change during `SetLanguage` when no voice has been stored. Code that reads the property each time it needs a voice simply gets the right value. It still has to be checked whether any settings screen keeps its own copy of `voiceLanguage` across a language switch, because such a copy could show the old voice or pass it to `SetVoiceLanguage`. I document the behaviour on the property and on both setters, so that the coupling is clear to anyone who calls them.

A test should begin with both keys deleted, call `Init`, then call `SetLanguage` with a language whose supported voice differs from the current one. It should expect `voiceLanguage` to equal `language.GetSupportedVoice()` and `PlayerPrefs.HasKey` to stay false for the voice key. A second switch should move the voice again, which proves that nothing was frozen. Another case should call `SetVoiceLanguage` first, then switch the app language, and expect the chosen voice to remain. In every case, a further call to `Init` should leave `voiceLanguage` unchanged.

@@ -33,6 +33,10 @@
 
 	public static SupportLanguage language { get; private set; } = SupportLanguage.English;
 
+	/// <summary>
+	/// The language used for voices. It follows the app language until one is chosen with
+	/// SetVoiceLanguage; from then on, changing the app language leaves it alone.
+	/// </summary>
 	public static SupportLanguage voiceLanguage { get; private set; } = SupportLanguage.English;
 
 	public static Font googleFont { get; private set; }
@@ -54,16 +58,8 @@
 			PlayerPrefs.SetInt(KEY_LANGUAGE, (int)language);
 		}
 
-		if (PlayerPrefs.HasKey(KEY_VOICE_LANGUAGE))
-		{
-			voiceLanguage = (SupportLanguage)PlayerPrefs.GetInt(KEY_VOICE_LANGUAGE);
-		}
-		else
-		{
-			// The voice language isn't stored here, so it follows the app language until
-			// SetVoiceLanguage is called.
-			voiceLanguage = language.GetSupportedVoice();
-		}
+		// Resolved after the app language, because the fallback voice is derived from it.
+		voiceLanguage = ResolveVoiceLanguage();
 
 		// Resets the table, so calling Init again drops earlier merges. A missing resource leaves
 		// the table empty, and every lookup returns its fallback.
@@ -93,14 +89,38 @@
 		isMerging = false;
 	}
 
+	/// <summary>
+	/// Changes and stores the app language. The voice language changes with it as long as no voice
+	/// language has been stored.
+	/// </summary>
 	public static void SetLanguage(SupportLanguage lang)
 	{
 		language = lang;
+		// Gives the same voice that Init would pick on the next start.
+		voiceLanguage = ResolveVoiceLanguage();
 		isLanguageSaved = true;
 		PlayerPrefs.SetInt(KEY_LANGUAGE, (int)lang);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Returns the stored voice language, or the supported voice for the current app language when
+	/// none is stored.
+	/// </summary>
+	static SupportLanguage ResolveVoiceLanguage()
+	{
+		if (PlayerPrefs.HasKey(KEY_VOICE_LANGUAGE))
+		{
+			return (SupportLanguage)PlayerPrefs.GetInt(KEY_VOICE_LANGUAGE);
+		}
+		// The derived voice isn't stored, because a stored value counts as a choice and would
+		// stop following the app language.
+		return language.GetSupportedVoice();
+	}
+
+	/// <summary>
+	/// Changes and stores the voice language, which stops it from following the app language.
+	/// </summary>
 	public static void SetVoiceLanguage(SupportLanguage lang)
 	{
 		voiceLanguage = lang;
